Adding a user owner to a managed roster group trusts the JID in the submitted form. If the form has no JID, the command probably fails with a null reference instead of a clean error. If the JID is just the server's own domain, with no user part, it passes the local-domain check and gets stored as a user owner, and auto-registration may run for it. Both cases should be rejected as bad requests.

CreateUserOwner takes the result of um.ExtractUserInformation(submitForm) and goes straight to ui.JID.ServerJID.ToString() for the domain comparison. Nothing checks that the form produced a JID, or that the extraction returned an object at all. If the submitter leaves out the JID field, ui.JID is probably null and that first comparison throws. The exception then escapes the command instead of going through _sessionManager.Server.HandleException like every other validation failure here.

The second gap is inside the domain branch. It only compares the server part with domainName, so a JID that is nothing but "example.com" passes when the caller's domain is "example.com". After that the code asks ManagedRosterCache.RosterHasOwnerJID about a bare server address. With AutoRegister on, it calls CreateUserIfRequired with an empty or null ui.JID.UserName. It then stores "example.com" through CreateManagedGroupOwner under ManagedGroupOwnerType_InternalUser. The method is about single local users, so a JID with no user part is invalid input.

I place the two checks apart on purpose. The missing-JID check has to come first, straight after the extraction, because the domain comparison already dereferences ui.JID. The user-part check goes inside the domain branch, before the existing-owner lookup. That way a remote bare domain such as "other.org" still gets the existing "The Owning JID must be a server local address" error, and its message does not change. A check in the caller, in SecureProcessCommand, would need a second extraction, because the DataSubmit is only turned into a JID inside CreateUserOwner. Both checks follow the file's pattern: a BadRequestPacketException through HandleException, then return -1. SecureProcessCommand then returns null instead of the half-filled response. I also treat a null ui as a missing JID, since extraction from a malformed form might return nothing. The summary comment on CreateUserOwner describes the domain rule, so it has to mention the new rejections too.

Examples, with the caller in domain "example.com". A form whose jid field is absent currently probably throws a NullReferenceException at the ServerJID access. Afterwards it reports "Owning JID is required" and the command returns null. A form with jid "example.com" currently passes the domain test, may auto-register an empty user name, and inserts an owner row. Afterwards it reports "The Owning JID must include a user name", and nothing touches the cache or the database. A normal "alice@example.com" behaves exactly as before. Nothing changes in the role branch.

Tests should cover four cases: a DataSubmit without a JID field, a DataSubmit whose JID is the local domain alone, a remote bare domain (which should still get the server-local message), and a valid local user (which should still return a groupownerid). For the two rejected cases, a test should also confirm that no owner row is created and that ManagedRosterCache gains no entry.

@@ -259,17 +259,33 @@
 		/// <summary>
 		/// Returns the new owner row ID or -1. The user's JID comes from the submitted form and
 		/// must belong to the caller's domain. The check compares the JID's server part with
-		/// domainName as an exact, case-sensitive string match.
+		/// domainName as an exact, case-sensitive string match. A form without a JID, or a local
+		/// JID with no user part (the bare domain), is rejected as a bad request.
 		/// </summary>
 		private int CreateUserOwner( ExecuteCommandResponse returnToClient, DataSubmit submitForm, UserManager um, string domainName, int rosterGroupID, Packet originalPacket)
 		{
 			UserInformation ui = null;
 			ui = um.ExtractUserInformation( submitForm );
+
+			// the form must name an owner; without a JID there is nothing to compare or store
+			if( ui == null || ui.JID == null )
+			{
+				_sessionManager.Server.HandleException( new BadRequestPacketException("Owning JID is required",originalPacket));
+				return -1;
+			}
 			int newGroupOwnerID = 0;
 			
 			// ensure domain matches
 			if(ui.JID.ServerJID.ToString().Equals( domainName ) )
 			{
+				// a bare server address passes the domain check but names no user, so it can be
+				// neither auto-registered nor stored as a user owner
+				if( ui.JID.UserName == null || ui.JID.UserName.Equals(string.Empty) )
+				{
+					_sessionManager.Server.HandleException( new BadRequestPacketException("The Owning JID must include a user name",originalPacket));
+					return -1;
+				}
+
 				// make sure this owner doesn't already exist inside the database
 				if( ManagedRosterCache.RosterHasOwnerJID( rosterGroupID, ui.JID, false ) )
 				{
